The settings table can go on treating a row as selected after that row has left it. Reloading replaces every row wrapper, and removing a row takes its wrapper out, yet the selection still refers to the old one until the view happens to change it. A double-click or delete can then be forwarded for a row that is gone. The position controls also are not refreshed when the selection is cleared. Afterwards the table's selection should be empty, and the view told so, whenever its row has gone. Clearing must still raise no SelectionChanged event.

The selection is a plain field holding a row wrapper, and nothing ties it to the contents of Rows. Reload builds a fresh ObservableCollection with a new wrapper for every row it reads, and the comment there admits that the field still points at the old wrapper until the view changes it. Remove has the same gap: it takes the matching wrappers out of Rows and leaves the field alone. In both cases the table depends on the view to write a null back, which is a weak thing for a view model to rest on.

This matters because the selection acts as a gate. The double-click handler only tests that Selection is not null, and the header says delete is forwarded on the same condition. A wrapper that is no longer in Rows passes that test as easily as a live one, so the page can be asked to act when the table has nothing valid selected. The position view model is the other consumer, since it works from the current selection too.

The setter has a related hole. Position.Refresh sits inside the branch for a non-null value, so choosing a row updates the position controls but clearing the selection does not. If I only assigned null after a reload or a removal, those controls could keep reflecting the row that went away until something else refreshed them. I therefore want the refresh to run for every assignment, while SelectionChanged stays behind the null check. The order for a real row remains as it is: the event first, then the position refresh.

For the stale reference itself, I prefer one small private check that asks whether Rows still contains the selected wrapper and, if not, assigns null through the property and notifies Selection. Both Reload and Remove can call it once Rows has its new contents. Tightening the double-click and delete handlers instead would cover only those two paths and leave the position controls with a dead wrapper. Notifying inside the setter would also work, but the view is probably what calls the setter most of the time and does not need its own value echoed back; only a change that starts in the view model needs announcing.

I also considered finding the equivalent row after a reload and selecting it again. That needs a notion of row identity across two reads, which I have no sound basis for here, and it would raise SelectionChanged during a reload. An empty selection is the honest result. The page calls Table.Remove with its own Selection and keeps that value separately, so I leave the event contract alone: clearing raises nothing, and the page still resets its own state when it chooses.

Take a table with rows A, B and C and B selected. Today, after Reload, Rows holds three new wrappers while Selection is still the old wrapper for B, so a double-click that arrives before the view reacts gets past the null test. With the check in place, the old wrapper is not found in the new collection, Selection becomes null, and the same double-click is ignored. If B is removed instead, Rows holds A and C and Selection likewise becomes null. If C is removed while B is selected, B is still found and nothing about the selection changes.

During construction the first load runs with no selection, so the check returns without doing anything. The position view model must accept a null selection when it refreshes; it probably does already, since a table starts out with nothing selected, but that is worth confirming. If the view has already written null by the time the check runs, the check is again a no-op. The remark in Remove that no notification is raised has to be narrowed to Rows, and the header should mention the dropped selection.

Tests should pin down that Selection is null after Reload and after removing the selected row, that a property change for Selection is raised in both cases, and that SelectionChanged is not. One more should remove a different row and expect the selection to survive. With a position column present, clearing the selection should refresh the position view model.

@@ -1,8 +1,9 @@
 /*
  * Holds the rows of one settings table as row view models. It loads them from the mapping on
- * construction and on each Reload, and tracks the selected row. Pending changes are detected from
- * row states. When the mapping has a position column, a position view model reorders the rows and
- * hands back a new list, which replaces Rows. NormalizeRow gives a new row a position one past the
+ * construction and on each Reload, and tracks the selected row, which is dropped once Reload or
+ * Remove takes it out of Rows. Pending changes are detected from row states. When the mapping has
+ * a position column, a position view model reorders the rows and hands back a new list, which
+ * replaces Rows. NormalizeRow gives a new row a position one past the
  * current maximum. Double-click and delete in the view are forwarded as Edit and Delete only while
  * a row is selected.
  */
@@ -102,11 +103,13 @@
                 if (value != null)
                 {
                     SelectionChanged(selection.Row);
-
-                    if (Position != null)
-                    {
-                        Position.Refresh();
-                    }
+                }
+
+                // The position view model works from the current selection, so it is refreshed
+                // when the selection is cleared as well.
+                if (Position != null)
+                {
+                    Position.Refresh();
                 }
             }
         }
@@ -160,9 +163,10 @@
 
         public void Reload()
         {
-            // Each reload builds a new collection of wrappers; the selection field still points at
-            // the old wrapper until the view changes it.
+            // Each reload builds a new collection of wrappers, so a selection made before it
+            // points at a wrapper that is no longer in Rows and has to be dropped.
             Rows = new ObservableCollection<SettingsRowViewModel>(mapping.Read().Select(x => new SettingsRowViewModel(x)));
+            DropStaleSelection();
             Refresh();
         }
 
@@ -190,8 +194,25 @@
         public void Remove(SettingsRow row)
         {
             // The matches are copied before removal because the collection cannot change while it
-            // is enumerated. No notification is raised here; the page calls Refresh afterwards.
+            // is enumerated. Rows is not notified here; the page calls Refresh afterwards.
             foreach (var rowViewModel in Rows.Where(x => x.Row == row).ToList()) Rows.Remove(rowViewModel);
+
+            DropStaleSelection();
+        }
+
+        private void DropStaleSelection()
+        {
+            // A selection that is still in Rows is kept, so removing another row leaves it alone.
+            if (Selection == null || Rows.Contains(Selection))
+            {
+                return;
+            }
+
+            Selection = null;
+
+            // The setter does not notify, because it is normally the view that calls it. Here the
+            // change starts in the view model, so the view has to be told.
+            Notify(() => Selection);
         }
 
         private void View_DoubleClick()
